Particle filter options can't be kept in a text configuration. The only text they produce is the `ToString` output, which leaves out `FillHoles` and `Connectivity`, and nothing turns text back into options. We want a text form that carries all four settings and can be read back to the same options. Hand-written text may leave out settings, which then get the normal defaults. Misspelled, repeated or malformed settings must be reported, because a silently ignored setting changes which particles survive. The parameterless constructor's documentation misstates those defaults and should be corrected. `ToString` output must stay as it is.

The class holds four settings: `_rejectMatches`, `_rejectBorder`, `_fillHoles` and `_connectivity`. The only text it offers is `ToString`, whose own comment admits that `FillHoles` and `Connectivity` are not printed. An inspection setup kept in a text file therefore needs its own code to write the four values and its own code to read them back. Every such copy can choose different names and different rules for mistakes.

An example shows the loss. With `RejectMatches` true, `RejectBorder` false, `FillHoles` true and `Connectivity.Connectivity8`, `ToString` returns "ParticleFilterOptions: RejectMatches=True, RejectBorder=False". With `FillHoles` false and the rest equal, it returns exactly the same string. The two option sets ask the filter for different work, because the conversion to the native structure passes on `FillHoles` and `Connectivity` along with the two reject flags. No reader could recover the difference from that text.

The class is marked `[Serializable]`, so binary serialization is already possible. It does not help someone who wants to read or adjust the settings in a configuration file. It does set a limit on my design: the instance fields are probably part of what existing serialized data relies on, so I leave them alone. The new names are constants, which are not part of an instance's serialized state.

The obvious shortcut is to extend `ToString` with the two missing values and parse its output. I decide against it. That string is meant for display, and someone may already log it or compare it, so its content has to stay. Tying a stored format to it would also mean that any later improvement to the display breaks saved files. I add a separate pair instead: `ToSettingsText` for writing and the static `FromSettingsText` for reading. The comment in `ToString` then tells the next reader which method to use for storage.

For the example above, `ToSettingsText` returns "RejectMatches=True, RejectBorder=False, FillHoles=True, Connectivity=Connectivity8". Passing that string to `FromSettingsText` gives options with the same four values. Each setting is written as name, equals sign and value, which keeps the look people know from `ToString` while dropping the type prefix. The setting names live in constants, so the writer and the reader can't drift apart, and a comment there says that saved text depends on them.

Reading starts from `new ParticleFilterOptions()` and applies only the settings the text names. The text "FillHoles=true" therefore gives `FillHoles` true, both reject flags false and `Connectivity.Connectivity8`. An empty or blank text gives plain defaults. This matches the way the shorter constructors work, where whatever the caller does not mention takes the default. Requiring all four settings would be stricter, but it makes hand-written configuration tedious and gives little protection once unknown names are refused.

Relying on the defaults makes their documentation matter. The summary of the parameterless constructor says that it defaults to rejecting particles matching criteria, yet the constructor chains to `this(false)`, so `RejectMatches` is false. Anyone who omits a setting from the text and trusts that sentence would expect the opposite result. I correct the summary to state the actual values and leave the constructor itself as it is, because the particle filter creates its options with that constructor when it needs default ones.

Mistakes have to surface. If a user writes "FillHole=True", ignoring the unknown name would return options with `FillHoles` false, and the filter would run with the wrong behaviour and no hint why. `FromSettingsText` throws a `FormatException` whose message is: Unknown setting: "FillHole". A setting without an equals sign gets the same exception type, and so does a flag value that is neither true nor false. A trailing comma falls under the first of these cases, because it leaves an empty setting with no value.

Repeated settings are a less obvious case. In "RejectBorder=True, RejectBorder=False" one value must win, and whichever rule I chose, half the users would guess wrong. I keep a list of the names already read and refuse the second occurrence. At most four names can be valid, so a plain list with `Contains` is enough and a set would bring no benefit.

Connectivity needs more care than the flags. `Enum.Parse` alone also accepts numbers, so "Connectivity=8" could turn into a numeric value that has nothing to do with 8-connectivity. I check first with `Enum.IsDefined`, which for a string argument looks only at member names, and call `Enum.Parse` only after that check passes. The text "Connectivity=8" is therefore refused, while "Connectivity=Connectivity8" is accepted. This relies on `Connectivity` being an enumeration, which its use as a plain named value strongly suggests.

The writing side has a matching gap. The constructor copies its `connectivity` argument straight into `_connectivity`, so an options object can hold a value cast from an arbitrary number. Written as text, such a value would appear as a bare number that the reader then refuses. I prefer to fail while saving, when the options are still in memory and can be corrected, so `ToSettingsText` throws an `InvalidOperationException` in that case. I don't add a check to the constructor, since that would change what existing callers may pass. A remark on the `Connectivity` property states the limit.

Culture should not affect a stored format. The flags are written with `CultureInfo.InvariantCulture`, although `Boolean` ignores the provider anyway, and enumeration names are not localised. Setting names and connectivity names are compared exactly, including case, which keeps the format strict and simple. Flag values go through `bool.TryParse`, which accepts "true" as well as "True". Whitespace around names and values is trimmed, so spacing in hand-written text does not matter.

Both new methods are additions, so code that builds options through the constructors or reads the four properties gets what it gets today. A null text is a programming error rather than a malformed setting, so it raises `ArgumentNullException`, separate from the `FormatException` cases. If any setting is bad, the method throws before returning, so a half-filled options object never reaches the caller.

Tests should write and read back every combination of the three flags, with each defined connectivity value, and compare all four properties. They should pin the exact text of one example, since saved files depend on it, and check that "FillHoles=true" and blank text fall back to the defaults. Each refusal deserves its own case: an unknown name, a repeated name, a missing equals sign, a bad flag value, a numeric connectivity, and an undefined connectivity when writing. One more test should confirm that the `ToString` text is unchanged and that `FromSettingsText` refuses it, because its prefix makes the first name unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NationalInstruments.Design;
 using NationalInstruments.Vision.Internal;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Contains parameters used to specify the behavior of the measurement.
 	/// </summary>
+	/// <remarks>
+	/// To keep the options in a text configuration, write them with <see cref='ToSettingsText'/> and read
+	/// them back with <see cref='FromSettingsText'/>.
+	/// </remarks>
     [Serializable]
 	public sealed class ParticleFilterOptions : IEquatable<ParticleFilterOptions>
 	{
@@ -21,6 +26,14 @@
 		private bool _rejectBorder;
         private bool _fillHoles;
 		private Connectivity _connectivity;
+
+		// Setting names and separators of the settings text. Saved text depends on them.
+		private const string RejectMatchesName = "RejectMatches";
+		private const string RejectBorderName = "RejectBorder";
+		private const string FillHolesName = "FillHoles";
+		private const string ConnectivityName = "Connectivity";
+		private const char SettingSeparator = ',';
+		private const char ValueSeparator = '=';
 
 
 		/// <summary>
@@ -77,6 +90,9 @@
 		/// <summary>
 		/// Gets/Sets a value representing connectivity.
 		/// </summary>
+		/// <remarks>
+		/// The value is not checked here, but <see cref='ToSettingsText'/> can only write a defined connectivity.
+		/// </remarks>
 		public Connectivity Connectivity
         {
 			get 
@@ -91,7 +107,8 @@
 
 
         /// <summary>
-        /// Creates a new instance of <see cref='ParticleFilterOptions'/> using 8-connectivity. The constant defaults to rejecting particles matching criteria.
+        /// Creates a new instance of <see cref='ParticleFilterOptions'/> using 8-connectivity, with RejectMatches, RejectBorder and FillHoles all false.
+        /// Settings left out of the text given to <see cref='FromSettingsText'/> take these same values.
         /// </summary>
 		public ParticleFilterOptions() : this(false)
 		{
@@ -147,6 +164,121 @@
 
 
 		/// <summary>
+		/// Writes all four settings as text that <see cref='FromSettingsText'/> can read back.
+		/// </summary>
+		/// <returns>The settings as name=value pairs separated by commas.</returns>
+		/// <exception cref='InvalidOperationException'>Connectivity is not a defined value.</exception>
+		public string ToSettingsText()
+		{
+			// An undefined value has no name and could not be read back, so fail while saving.
+			if (!Enum.IsDefined(typeof(Connectivity), _connectivity))
+			{
+				throw new InvalidOperationException("Connectivity is not a defined value: " + _connectivity.ToString() + ".");
+			}
+
+			return string.Join(SettingSeparator + " ", new string[]
+			{
+				FormatSetting(RejectMatchesName, _rejectMatches.ToString(CultureInfo.InvariantCulture)),
+				FormatSetting(RejectBorderName, _rejectBorder.ToString(CultureInfo.InvariantCulture)),
+				FormatSetting(FillHolesName, _fillHoles.ToString(CultureInfo.InvariantCulture)),
+				FormatSetting(ConnectivityName, _connectivity.ToString())
+			});
+		}
+
+
+		/// <summary>
+		/// Creates options from text in the form written by <see cref='ToSettingsText'/>.
+		/// </summary>
+		/// <param name='text'>Name=value pairs separated by commas, in any order. Setting names are case-sensitive. Settings left out keep their defaults.</param>
+		/// <exception cref='ArgumentNullException'>The text is null.</exception>
+		/// <exception cref='FormatException'>A setting is unknown, repeated, or has a missing or invalid value.</exception>
+		public static ParticleFilterOptions FromSettingsText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			ParticleFilterOptions options = new ParticleFilterOptions();
+			if (text.Trim().Length == 0)
+			{
+				return options;
+			}
+
+			List<string> namesRead = new List<string>();
+			foreach (string setting in text.Split(SettingSeparator))
+			{
+				int separatorIndex = setting.IndexOf(ValueSeparator);
+				if (separatorIndex < 0)
+				{
+					throw new FormatException("Setting without a value: \"" + setting.Trim() + "\".");
+				}
+
+				string name = setting.Substring(0, separatorIndex).Trim();
+				if (namesRead.Contains(name))
+				{
+					throw new FormatException("Repeated setting: \"" + name + "\".");
+				}
+
+				options.ApplySetting(name, setting.Substring(separatorIndex + 1).Trim());
+				namesRead.Add(name);
+			}
+
+			return options;
+		}
+
+
+		private void ApplySetting(string name, string value)
+		{
+			switch (name)
+			{
+				case RejectMatchesName:
+					_rejectMatches = ParseFlag(name, value);
+					break;
+				case RejectBorderName:
+					_rejectBorder = ParseFlag(name, value);
+					break;
+				case FillHolesName:
+					_fillHoles = ParseFlag(name, value);
+					break;
+				case ConnectivityName:
+					// Enum.Parse would also take numbers; IsDefined only accepts member names here.
+					if (!Enum.IsDefined(typeof(Connectivity), value))
+					{
+						throw InvalidValue(name, value);
+					}
+					_connectivity = (Connectivity)Enum.Parse(typeof(Connectivity), value);
+					break;
+				default:
+					throw new FormatException("Unknown setting: \"" + name + "\".");
+			}
+		}
+
+
+		private static bool ParseFlag(string name, string value)
+		{
+			bool flag;
+			if (!bool.TryParse(value, out flag))
+			{
+				throw InvalidValue(name, value);
+			}
+			return flag;
+		}
+
+
+		private static FormatException InvalidValue(string name, string value)
+		{
+			return new FormatException("Invalid value for " + name + ": \"" + value + "\".");
+		}
+
+
+		private static string FormatSetting(string name, string value)
+		{
+			return name + ValueSeparator + value;
+		}
+
+
+		/// <summary>
 		/// Determines whether two objects are equal.
 		/// </summary>
 		public bool Equals(ParticleFilterOptions other)
@@ -202,6 +334,8 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// This text is for display only, and FromSettingsText refuses it. Use ToSettingsText to
+			// store the options.
 			// FillHoles and Connectivity are not printed. Boolean ignores the format provider, so
 			// the flags always print as True or False whatever the culture.
 			return "ParticleFilterOptions: " +
